Binding a TabFader to a root with no matching widgets or sprites, or to one whose parts are all at alpha 0, succeeds silently, and the panel then never visibly fades in. Please make both situations show up in the Unity console with enough detail to find the object. Fading behaviour must not change.

Both bind methods size mAlphas from what they found, copy each color.a into it and set mAlpha to 1. Nothing looks at the result. If the root holds none of the expected components, mAlphas has length 0 and the fader governs nothing. If everything is at alpha 0 at that moment, zeros are recorded as the normal alphas, and since a fade presumably scales those recorded values, alpha 1 still shows nothing. Either way the only symptom is a panel that stays as it was or stays invisible, with no hint of where to look.

The first case is easy to hit because there are two bind methods for two UI kits: M3TabGotHero calls Init and M3TabGather calls InitTk2dSprite, and picking the wrong one compiles fine. The second probably comes from binding again after a fade out; M3UIAck, for one, tweens its fader to 0.0f. I want the check at bind time, where the GameObject is at hand, and not in the alpha property, which a tween drives repeatedly and which would flood the console. I also prefer a warning to repairing the recorded values: the original alphas are no longer known there, and guessing them would change what callers get.

Take three sprites normally at 0.4 that are bound while faded out. Today mAlphas becomes 0, 0, 0, mAlpha becomes 1, and nothing is said. With the check the same values are stored, and a warning gives the count of 3, the component type, the root's name and the fader's alpha before binding. That last number is why the call sits before mAlpha is reset: a 0 there points at a rebind after a fade out, a 1 at parts that were authored or set transparent. A root with no sprites gets the other message instead of silence.

One part above alpha 0 is enough to keep quiet, so mixes of hidden and visible parts raise no noise. A panel that binds before creating its children will now warn, which is fair, since those children are not in the arrays. A test should pin one warning for an empty root, one for an all-zero root, none for alphas 0 and 0.4, and mAlpha at 1 after each bind. Passing go as the log context lets a click in the console select the object.

@@ -28,6 +28,7 @@
 		mAlphas		= new float[mWidgets.Length];
 		for (int i = 0; i < mWidgets.Length; i++)
 			mAlphas[i] = mWidgets[i].color.a;
+		WarnIfNothingShows(go, "UIWidget");
 		mAlpha		= 1f;
 	}
 
@@ -39,7 +40,24 @@
 		mAlphas		= new float[mSprites.Length];
 		for (int i = 0; i < mSprites.Length; i++)
 			mAlphas[i] = mSprites[i].color.a;
+		WarnIfNothingShows(go, "tk2dSprite");
 		mAlpha		= 1f;
+	}
+
+	//! Warns when a fade in could show nothing: no part bound, or every one bound at alpha 0.
+	//! Call it before mAlpha is reset, the message tells the alpha the fader had until then.
+	void	WarnIfNothingShows(GameObject go, string kind)
+	{
+		if (mAlphas.Length == 0)
+		{
+			Debug.LogWarning("TabFader: no " + kind + " under " + go.name + ", nothing will fade", go);
+			return;
+		}
+		for (int i = 0; i < mAlphas.Length; i++)
+			if (mAlphas[i] > 0f)
+				return;
+		Debug.LogWarning("TabFader: every " + kind + " under " + go.name + " (" + mAlphas.Length
+			+ ") bound at alpha 0, nothing will show; fader alpha before binding: " + mAlpha, go);
 	}
 
 	public float	alpha
